Converting a parameter value to a decimal is unreliable for floating-point input. A float yields no decimal at all, a double NaN raises an overflow exception, and so does a double exactly at either end of the decimal range. Floats should convert like doubles, out-of-range or boundary values of both should give the nearest decimal limit, and NaN should give null, so that formatting such values does not fail.

ConvertToDecimal already intends to be safe for doubles: it compares against decimal.MinValue and decimal.MaxValue cast to double, returns the matching limit when the value lies outside, and otherwise casts. Two kinds of input slip through. NaN compares false with everything, so it reaches the cast, which throws an OverflowException. The other is the boundary itself: decimal.MaxValue has more digits than a double can hold, so its cast rounds up to 2^96, just above what a decimal can store. A double equal to that number is not greater than the bound, passes the check and also throws. The negative end mirrors this.

A boxed float is a different gap. The `value is double` test does not match it, since unboxing type tests are exact, and it ends up at the final `return null`. Floats are real input here: RawValueNotation explicitly accepts them next to double and decimal. PercentageValueNotation calls ConvertToDecimal, so it gets nothing useful for a float today, and probably already copes with null because the return type is nullable.

I make the range test strict on both sides and put it in a small helper, IsInDecimalRange, which is naturally false for NaN. A second helper, GetDecimalLimit, answers for everything that fails it: null for NaN, otherwise the limit on the value's side of zero. Null fits NaN because the method already uses it for values with no decimal equivalent, whereas zero or a limit would display an invented number. Catching OverflowException around the cast would also work, but it would hide which inputs are meant and still need the sign logic.

It is tempting to widen a float to double and reuse the double path, but that changes the digits. The cast from double keeps about fifteen significant digits, so 0.1f would become 0.100000001490116. Casting the float directly rounds to about seven and gives 0.1. So I widen only for the range checks, which is exact, and keep a separate float branch for the cast itself.

For example, 0.1f gives null under the present lines and 0.1 afterwards; double.NaN throws now and gives null afterwards; (double)decimal.MaxValue throws now and gives decimal.MaxValue afterwards. An ordinary double such as 12.5 gives 12.5 both ways, and positive infinity still gives decimal.MaxValue. Tests should pin these down, along with the negative boundary, a float NaN, and float infinities mapping to the two limits. Since the method is protected and static, a tiny derived notation in the test project can expose it. How PercentageValueNotation renders a null still has to be checked, because a NaN now arrives there as null instead of ending in an exception.

@@ -157,22 +157,39 @@
 			if (value is double)
 			{
 				var d = (double)value;
-				if (d < (double)decimal.MinValue)
-				{
-					return decimal.MinValue;
-				}
-				if (d > (double)decimal.MaxValue)
-				{
-					return decimal.MaxValue;
-				}
-
-				return (decimal)(double)value;
+				return IsInDecimalRange(d) ? (decimal)d : GetDecimalLimit(d);
+			}
+			if (value is float)
+			{
+				// cast directly, a detour via double would add digits to the value
+				var f = (float)value;
+				return IsInDecimalRange(f) ? (decimal)f : GetDecimalLimit(f);
 			}
 			if (value is decimal)
 			{
 				return (decimal)value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the value can be cast to decimal; the limits themselves are rounded up as double and cannot
+		/// </summary>
+		private static bool IsInDecimalRange(double value)
+		{
+			return value > (double)decimal.MinValue && value < (double)decimal.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the decimal limit nearest to a value outside the decimal range, or null for NaN
+		/// </summary>
+		private static decimal? GetDecimalLimit(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return null;
+			}
+			return value < 0 ? decimal.MinValue : decimal.MaxValue;
 		}
 
 		/// <summary>
